Calling any of the Render request's add methods more than once leaves duplicate child elements in the request. A second addPrinter, addJpegInfo, addPdfInfo, addPrintInfo or addPreflightInfo appends another printer, jpeg, pdf, print or preflight element next to the first, while the object's own fields only remember the last one. The request then carries conflicting instructions, for example two printers or two pdf settings, and the server has to guess which one counts. A repeated call should replace the earlier element of the same kind, so the request holds one element per kind and reflects the latest call.

Every add method in this request builder follows the same pattern. It creates a fresh element with m_xmldoc.CreateElement, stores it in a field such as m_printer, m_jpeg, m_pdf, m_print or m_preflight, and appends it to m_Render. Nothing checks whether an element of that kind is already there. The file's own header describes this outright: calling one twice appends two elements, while the field keeps only the last.

That mismatch is the bug. The fields suggest the class means to hold one printer, one jpeg setting, one pdf setting and so on. The XML document says something else. The Render element is the thing the program sends, and the web client probably reads it back through the document's "Render" element. So the duplicates are real and the fields are not. A caller who changes their mind, such as picking a different printer after a first addPrinter, ends up sending both printers.

Two examples show it. If a caller runs addPrinter("Laser1", "srv") and later addPrinter("Laser2", "srv2"), Render today holds two printer elements, Laser1 first and Laser2 second, and m_printer points at the Laser2 one. If a caller runs addPdfInfo(true, false, "/tmp/out.pdf") and then addPdfInfo(), Render holds two pdf elements. The first has preview="true" crop_to_layout="false" and the second has preview="false" crop_to_layout="false", with destination_path="/tmp/out.pdf" on Render.

With the fix, the first example gives a single printer element containing Laser2 and srv2, sitting where the Laser1 element used to be. The second gives a single pdf element with preview="false" and crop_to_layout="false". Render keeps destination_path="/tmp/out.pdf", because the no-argument overload never touches that attribute. That attribute already follows a last-call-wins rule through SetAttribute and SetAttributeNode, and the comment on addDestinationPath already says so. The elements will now follow the same rule.

I see three ways to fix this. A repeated call could be ignored, but then the field and the document would describe the first call while the caller asked for the last one. That also conflicts with how destination_path already behaves. The old element could be removed and the new one appended at the end, but that moves the element's position among its siblings, based only on how often a method was called. The third way is to replace the old element with the new one in the same spot. The order of siblings then stays what the first call set, and the content becomes what the last call asked for. I will take the third way.

Since five methods need the same step, I will add one small private helper next to the constructor. It takes the current field value and the new element. If the old element is still a child of m_Render, it calls ReplaceChild. Otherwise it calls AppendChild. Then it returns the new element, so each method can write the result back to its field in one assignment. Checking existing.ParentNode == m_Render, rather than only checking for null, covers the case where someone has taken the old element out of the document through the returned Render node. ReplaceChild would throw in that case, and appending is the correct result anyway.

Each method then has to build its element fully before it is placed. In addPrinter, the printer_name and server_name children are currently attached to m_printer after m_printer has already been appended. I will build them on a local element first, place that element, and only then assign it to m_printer. addJpegInfo will set the layout_number attribute on a local element before placing it, and addPdfInfo(bool, bool) will set preview and crop_to_layout the same way. The comments about decimal layout numbers and the lowercase "true" and "false" stay as they are, because they remain true. addPrintInfo and addPreflightInfo create empty elements, so they only need the placement call.

The pdf overloads that take a destination path call addPdfInfo(preview, cropped) and then set the attribute on m_Render. They get the replace behaviour through that call and need no change of their own. The same holds for the no-argument addPdfInfo, which forwards to the two-flag overload.

The constructor is not affected. It appends template_uri and database_uri exactly once, and no method adds them again. The record range stays fixed at 1 to 1000000, and the comment saying so stays accurate. I will keep the public method names and signatures exactly as they are. The tests call addPrinter, addPdfInfo with three arguments and addPrintInfo once each. For a single call, the helper finds a null field and appends, so the document comes out identical to today, including element order. The fields are still assigned, just one statement later.

The file header has to change, because its last sentence describes the duplicate behaviour as the contract. I will rewrite it to say that each add method keeps at most one element of its kind, that a repeated call replaces the earlier element in place, and that the field and the document therefore agree. The doc comment on addDestinationPath still holds and stays.

One edge case needs care. addPrinter followed by addJpegInfo followed by another addPrinter should leave the printer ahead of the jpeg, because replacement keeps the original position. Another is a second call to a method whose element has no content, such as addPrintInfo. Replacing an empty print element with another empty one looks the same in the output. What matters is that only one exists. Interleaving the pdf overloads with addDestinationPath keeps its current meaning, because I am leaving the attribute handling alone.

Tests should cover the following. Calling each add method twice leaves exactly one element of that name under Render, and that element carries the second call's values, for example Laser2 for the printer and layout_number="5" after addJpegInfo(3) then addJpegInfo(5). The position of a replaced element is unchanged relative to a sibling added between the two calls. A single call to each method still produces the same XML as before. After addPdfInfo(true, false, "/tmp/out.pdf") followed by addPdfInfo(), there is one pdf element with preview="false", and destination_path is still "/tmp/out.pdf".

@@ -2,8 +2,9 @@
  * Builds a Render request inside the PSW_to_PSS document supplied by the base class. The
  * constructor adds a Render element with a fixed record range and child elements for the template
  * and database URIs. The add methods then append optional printer, jpeg, pdf, print or preflight
- * elements, or set destination_path on Render. Each add call creates a new child element, so
- * calling one twice appends two elements while the field keeps only the last.
+ * elements, or set destination_path on Render. Each add method keeps at most one element of its
+ * kind: calling one again replaces the earlier element in place, keeping its position among the
+ * other children, so the field and the document both reflect the last call.
  */
 namespace PrintShopServer.Xml
 {
@@ -43,6 +44,19 @@
 		}
 		
 		/// <summary>
+		/// Puts element into Render in place of existing when existing is still a child of Render,
+		/// so a repeated add call keeps the earlier position; otherwise appends element.
+		/// </summary>
+		private XmlElement placeChild(XmlElement existing, XmlElement element)
+		{
+			if (existing != null && existing.ParentNode == m_Render)
+				m_Render.ReplaceChild(element, existing);
+			else
+				m_Render.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
 		/// This sets the same destination_path attribute on Render that the pdf overloads with a
 		/// path set, so whichever call runs last wins.
 		/// </summary>
@@ -53,27 +67,29 @@
 
 		public void addPrinter(string printer, string server)
 		{
-			m_printer = m_xmldoc.CreateElement("printer"); 
-				m_Render.AppendChild(m_printer);
+			XmlElement printer_el = m_xmldoc.CreateElement("printer");
 
-			XmlElement printer_name_el = m_xmldoc.CreateElement("printer_name"); 
-				printer_name_el.InnerText = printer; 
-				m_printer.AppendChild(printer_name_el);
+			XmlElement printer_name_el = m_xmldoc.CreateElement("printer_name");
+				printer_name_el.InnerText = printer;
+				printer_el.AppendChild(printer_name_el);
 
-			XmlElement server_name_el = m_xmldoc.CreateElement("server_name"); 
-				server_name_el.InnerText = server; 
-				m_printer.AppendChild(server_name_el);
+			XmlElement server_name_el = m_xmldoc.CreateElement("server_name");
+				server_name_el.InnerText = server;
+				printer_el.AppendChild(server_name_el);
+
+			// A second call replaces the earlier printer element instead of adding another.
+			m_printer = placeChild(m_printer, printer_el);
 		}
 
 		
 		public void addJpegInfo(int layout_number)
 		{
-			m_jpeg = m_xmldoc.CreateElement("jpeg");
+			XmlElement jpeg_el = m_xmldoc.CreateElement("jpeg");
 			XmlAttribute layout_attribute = m_xmldoc.CreateAttribute("layout_number");
 				// The layout number becomes decimal text, so 3 becomes layout_number="3".
 				layout_attribute.Value = System.Convert.ToString(layout_number);
-				m_jpeg.SetAttributeNode(layout_attribute);
-				m_Render.AppendChild(m_jpeg);
+				jpeg_el.SetAttributeNode(layout_attribute);
+				m_jpeg = placeChild(m_jpeg, jpeg_el);
 		}
 
         public void addPdfInfo()
@@ -84,12 +100,13 @@
         
         public void addPdfInfo(bool preview, bool cropped)
 		{
-			m_pdf = m_xmldoc.CreateElement("pdf");
+			XmlElement pdf_el = m_xmldoc.CreateElement("pdf");
 			// The lowercase "true" and "false" are written explicitly; bool.ToString would give
 			// "True" and "False".
-			m_pdf.SetAttribute("preview", preview ? "true" : "false");
-			m_pdf.SetAttribute("crop_to_layout", cropped ? "true" : "false");
-			m_Render.AppendChild(m_pdf);
+			pdf_el.SetAttribute("preview", preview ? "true" : "false");
+			pdf_el.SetAttribute("crop_to_layout", cropped ? "true" : "false");
+			// A second call replaces the earlier pdf element instead of adding another.
+			m_pdf = placeChild(m_pdf, pdf_el);
 		}
         
         public void addPdfInfo(string destination_path)
@@ -109,14 +126,14 @@
 
 	        public void addPrintInfo()
 	        {
-	            m_print = m_xmldoc.CreateElement("print");
-	            m_Render.AppendChild(m_print);
+	            XmlElement print_el = m_xmldoc.CreateElement("print");
+	            m_print = placeChild(m_print, print_el);
 	        }
 
 	        public void addPreflightInfo()
 	        {
-	    m_preflight = m_xmldoc.CreateElement("preflight");
-	    m_Render.AppendChild(m_preflight);
+	    XmlElement preflight_el = m_xmldoc.CreateElement("preflight");
+	    m_preflight = placeChild(m_preflight, preflight_el);
 	        }
 	}
 }
